Shot effects are culled against the endless straight line through their start and target, in both directions. A shot fired away from the camera far outside the visible range is therefore still emitted when its line, extended backwards, passes under the camera. A vertical shot is never culled at all. Shots should be judged by the path their particles fly: from the start, onwards past the target when no distance is given, and no further than the distance when one is. The range test is also copied by hand into every effect method; it should be defined once, with point effects behaving as now.

The culling in this class comes in two flavours. Effects that happen at a point compare the squared XZ distance from the camera with visibleRangeSq, and that test is written out five times: in two Emit overloads, EmitFromPool, CreateExplosion and CreateVehicleExplosion. Effects that fly from position towards target use a projection onto the shot's direction instead, and that is written out twice, once for the EffectType overload and once for the named one.

The point version is right, only repeated. The flying version has a flaw in its geometry. It takes the vector from the shot's start to the camera, subtracts its projection onto the shot's direction, and compares what is left with the range. What is left is the perpendicular to an infinite line. Nothing limits where along that line the nearest point falls, so it may lie behind the muzzle or far beyond the place where the particle dies.

Numbers make it plain. Say the camera is at (0,0) on the XZ plane and the radius is 60, so visibleRangeSq is 3600. A shot starts at (100,0) with its target at (200,0). The direction is (100,0), the vector to the camera is (-100,0), and the projection is (-100,0) as well. The remainder is (0,0), its square is 0, and the tracer is emitted, although it starts 100 units away and only gets further off.

The reason for using a line rather than the two endpoints is still good, and I want to keep it. A shot from (-100,30) to (100,30) has both ends about 104 units from the camera, yet it crosses well inside the radius. The present lines give a perpendicular of length 30, so 900, and keep it. Testing only the start or only the ends would lose that tracer, so replacing the projection with two point tests is not an option.

What is needed is the same projection with the nearest point held to the part of the line the particle covers. I express the nearest point as a fraction of the way from start to target: 0 is the start, 1 is the target. The lower bound is always 0, because the velocity points at target and the particle never goes backwards.

The upper bound is less obvious. It is tempting to clamp at 1 and treat the shot as the segment from position to target, but that is not what the code emits. The target only sets the direction. When distance is positive, the lifetime becomes distance / speed, so the particle dies after flying distance. When distance is left at 0, the lifetime is whatever the prefab has, and the particle may well fly past target. Clamping at the target would cull some open-ended shots that go on to cross the view.

So the upper bound is distance divided by the full three-dimensional length from start to target when distance is positive, and there is none otherwise. The three-dimensional length matters because the speed is applied along the full direction, while the culling works on XZ; a fraction of the path is the same fraction in both. It also stays correct if the caller's distance is not exactly the gap between the two points. AvatarController passes hitInfo.distance along with a separate tracer start, so the two may differ slightly, and a shot that hits nothing probably arrives with a distance of 0.

Running the examples through the new rule: for the shot leaving from (100,0), the raw fraction is -10000 / 10000, or -1, which becomes 0. The nearest point is the start, the squared distance is 10000, and that exceeds 3600, so it is culled. For the crossing shot with a distance of 200, the fraction is 20000 / 40000, or 0.5, below the limit of 1. The remainder is (0,-30), the square is 900, and the tracer is kept as before.

A third case shows the upper bound at work. A shot from (200,0) to (100,0) with a distance of 100 has a raw fraction of 2. Limited to 1, the nearest point is the target, 100 units out, so it is culled; today it gives 0 and is emitted. The same shot without a distance keeps the fraction 2, reaches the camera's position and is still emitted, which is the cautious answer when I don't know how far the prefab's particle goes.

The degenerate case deserves a decision rather than an accident. If target and position agree in X and Z, the present division is zero by zero, the result is NaN, and the comparison is false, so a vertical shot is emitted however far away it is. In the new rule a zero horizontal length skips the division and leaves the fraction at 0, which judges the shot by its start. On the XZ plane that is the only place it ever is, so this is exact. It does mean distant vertical shots stop being emitted, and the request should say so.

For sharing the test I want two small private methods, one for a point and one for a path, and both should answer the question "is it out of range". That direction keeps the greater-than comparison exactly as it stands today. Had I asked "is it in range" with a less-than-or-equal, a NaN range would flip from emitting to skipping, and the point effects are supposed to behave as they do now. The boundary stays inclusive too: a point exactly at the radius is still shown.

CreateExplosion and CreateVehicleExplosion need some care. Both go on to use cameraPosition for the shake, so that local has to stay, and only the distance arithmetic goes. CreateVehicleExplosion also does not simply skip when out of range; it spawns a simpler prefab. That branch must hang off the same condition. In the named overloads, the empty-name check stays ahead of the range test, and the range test stays ahead of the lazy load, so a culled effect still loads nothing.

The comments on the two flying overloads describe the infinite line and the NaN case, so they have to be rewritten along with the behaviour. No signature changes, which matters because the shooting code passes its distance through the existing optional parameter. For shots whose nearest point already lies on the flown path the outcome is the same apart from possible last-digit rounding right at the radius, since I divide before scaling the direction rather than after.

A test should pin the path rule with a fixed camera and radius: a shot flying away is culled, a crossing shot with both ends out of range is kept, a shot that stops short is culled with a distance and kept without one, and a vertical shot follows its start point. One point exactly on the radius is worth including as well, to hold the comparison where it is. All of this still has to be tried in the engine, since the methods depend on a live camera.

@@ -192,15 +192,54 @@
         }
 
         /// <summary>
-        /// Culls by horizontal distance from the camera position, then emits from the shared system
-        /// after moving it to the given pose.
-        /// </summary>
-        internal void Emit(EffectType effectType, Vector3 position, Quaternion rotation, int count)
+        /// True when position lies outside the culling radius around the camera on the XZ plane. A
+        /// point exactly on the radius still counts as visible.
+        /// </summary>
+        private bool IsOutOfRange(Vector3 position)
         {
             Vector3 cameraPosition = camera.transform.position;
             float dx = position.x - cameraPosition.x;
             float dz = position.z - cameraPosition.z;
-            if (dx * dx + dz * dz > visibleRangeSq)
+            return dx * dx + dz * dz > visibleRangeSq;
+        }
+
+        /// <summary>
+        /// True when a particle flying from start towards target stays outside the culling radius
+        /// on its whole way. A positive distance ends the path after that many units; otherwise
+        /// the path runs on past target, because the prefab's own lifetime decides where it ends.
+        /// For example, with the camera at (0,0), a shot from (100,0) towards (200,0) is nearest
+        /// at its start, giving 10000.
+        /// </summary>
+        private bool IsPathOutOfRange(Vector3 start, Vector3 target, float distance)
+        {
+            Vector3 cameraPosition = camera.transform.position;
+            Vector3 path = target - start;
+            Vector2 direction = new Vector2(path.x, path.z);
+            Vector2 startToCamera = new Vector2(cameraPosition.x - start.x, cameraPosition.z - start.z);
+
+            // Where the path is nearest to the camera, as a fraction of the way from start to
+            // target. A vertical path has no horizontal extent and is judged by its start.
+            float nearest = 0f;
+            float lengthSq = Vector2.Dot(direction, direction);
+            if (lengthSq > 0)
+            {
+                // The particle never flies backwards from start.
+                nearest = Mathf.Max(0f, Vector2.Dot(direction, startToCamera) / lengthSq);
+                // distance is measured in 3D, so it is compared with the 3D length.
+                if (distance > 0)
+                    nearest = Mathf.Min(nearest, distance / path.magnitude);
+            }
+
+            return (startToCamera - direction * nearest).sqrMagnitude > visibleRangeSq;
+        }
+
+        /// <summary>
+        /// Culls by horizontal distance from the camera position, then emits from the shared system
+        /// after moving it to the given pose.
+        /// </summary>
+        internal void Emit(EffectType effectType, Vector3 position, Quaternion rotation, int count)
+        {
+            if (IsOutOfRange(position))
                 return;
 
             ParticleSystem system = particleSystems[(int)effectType];
@@ -217,10 +256,7 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            Vector3 cameraPosition = camera.transform.position;
-            float dx = position.x - cameraPosition.x;
-            float dz = position.z - cameraPosition.z;
-            if (dx * dx + dz * dz > visibleRangeSq)
+            if (IsOutOfRange(position))
                 return;
 
             if (!namedParticleSystems.ContainsKey(name))
@@ -242,10 +278,7 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            Vector3 cameraPosition = camera.transform.position;
-            float dx = position.x - cameraPosition.x;
-            float dz = position.z - cameraPosition.z;
-            if (dx * dx + dz * dz > visibleRangeSq)
+            if (IsOutOfRange(position))
                 return;
 
             if (!namedEffectPool.ContainsKey(name))
@@ -259,19 +292,14 @@
         }
 
         /// <summary>
-        /// Culls by the XZ distance from the camera to the infinite line through position and
-        /// target, so a tracer that passes near the camera is kept even if both ends are far. For
-        /// example, position (0,0), target (10,0) and camera (5,30) leave a perpendicular of
-        /// (0,30), giving 900. If target equals position in XZ, the division yields NaN, the
-        /// comparison is false and nothing is culled.
+        /// Culls by the XZ distance from the camera to the path the particle flies, so a tracer
+        /// that passes near the camera is kept even if both ends are far, while one that flies
+        /// away or stops short outside the radius is skipped. Without a distance the path is
+        /// taken to run on past target.
         /// </summary>
         internal void Emit(EffectType effectType, Vector3 position, Vector3 target, int count, float distance = 0)
         {
-            Vector3 cameraPosition = camera.transform.position;
-            Vector2 projectileDirection = new Vector2(target.x - position.x, target.z - position.z);
-            Vector2 cameraDirection = new Vector2(cameraPosition.x - position.x, cameraPosition.z - position.z);
-            Vector2 projectileToCamera = cameraDirection - Vector2.Dot(projectileDirection, cameraDirection) * projectileDirection / Vector2.Dot(projectileDirection, projectileDirection);
-            if (projectileToCamera.sqrMagnitude > visibleRangeSq)
+            if (IsPathOutOfRange(position, target, distance))
                 return;
 
             var particleSystem = particleSystems[(int)effectType];
@@ -313,7 +341,7 @@
         }
 
         /// <summary>
-        /// Same line-based culling as the EffectType overload, but only the named prefab's first
+        /// Same path-based culling as the EffectType overload, but only the named prefab's first
         /// particle system emits.
         /// </summary>
         internal void Emit(string name, Vector3 position, Vector3 target, int count, float distance = 0)
@@ -321,11 +349,7 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            Vector3 cameraPosition = camera.transform.position;
-            Vector2 projectileDirection = new Vector2(target.x - position.x, target.z - position.z);
-            Vector2 cameraDirection = new Vector2(cameraPosition.x - position.x, cameraPosition.z - position.z);
-            Vector2 projectileToCamera = cameraDirection - Vector2.Dot(projectileDirection, cameraDirection) * projectileDirection / Vector2.Dot(projectileDirection, projectileDirection);
-            if (projectileToCamera.sqrMagnitude > visibleRangeSq)
+            if (IsPathOutOfRange(position, target, distance))
                 return;
 
             if (!namedParticleSystems.ContainsKey(name))
@@ -350,9 +374,7 @@
         public void CreateExplosion(Vector3 position, float radius, bool enableFogFactor)
         {
             Vector3 cameraPosition = camera.transform.position;
-            float dx = position.x - cameraPosition.x;
-            float dz = position.z - cameraPosition.z;
-            if (dx * dx + dz * dz > visibleRangeSq)
+            if (IsOutOfRange(position))
                 return;
 
             ExplosionSettings prefab = Resources.Load<ExplosionSettings>(@"Prefabs/Effects/Explosion");
@@ -392,9 +414,7 @@
         public void CreateVehicleExplosion(Vector3 position, Quaternion rotation)
         {
             Vector3 cameraPosition = camera.transform.position;
-            float dx = position.x - cameraPosition.x;
-            float dz = position.z - cameraPosition.z;
-            if (dx * dx + dz * dz > visibleRangeSq)
+            if (IsOutOfRange(position))
             {
                 // Random.Range with integer bounds excludes 2, so each simple variant has equal
                 // odds.
